Each printout reports only whether the menu buttons show, found by child index, and the story line says nothing about the UI. The scene builds many screens that the game opens and closes, yet none of them is reported: the reward panel, gallery, shop, quiz, curtain, option and pause panels, popups, endings, rewind overlays, and the play level's choice prompt, status objects and coins. After each of the three printouts, the run should also say which of these screens are open and which opened or closed since the previous printout. The existing output lines must stay exactly as they are.

Today Program prints three lines. After thirty frames it prints a title line, after the tap an "after the tap" line, and after the story button and three seconds a story line. The first two come from Show, which reports the fades of the title and tap prompt, the gems, the share label and the music. For the menu it checks one object only: it takes the menu root through m.transform.parent.GetChild(1) and reports "shown" or "hidden" for MenuButtons. The story line reports game state, life stage, appearance, how far the map moved and the error count. Nothing in it says what the UI looks like.

Build, meanwhile, creates a whole set of hidden screens. It also keeps locals for most of them: buttons, sharePanel, picker, reward, gal, shop, coupon, quiz, curtain, room, wall, options, pause, process, restart, notice, review and timeScaleTouch, plus fields on op, cd, rw and police. Level adds the choice prompt, three status objects and the coin object, all hidden. When the story starts, some of these probably open, the curtain most likely, and the menu probably closes. None of that reaches the output. The run cannot say whether the tap opened anything besides the menu buttons, or whether a popup or overlay appeared during the story.

What I want is a second line after each printout: the screens open at that moment, then which opened and which closed since the previous one. The existing lines keep their text and order, and the new line comes right after each. Anyone reading the output sees one more line per point and nothing else changes.

First question: how does Program learn which objects are screens? One option is to look them up by name at print time, but the file does not use any find-by-name call, and some objects carry placeholder names. The police popup is child "0" of PolicePopup, for instance, because Build makes it with At and never renames it. A second option is to reuse the lists Build already hands the back keys, such as back.homeExitObj. Those belong to game components, though, and they leave out the curtain, the popups, the endings and the rewind overlays. The cleanest source is Build itself, since it holds every object at the moment it makes it. So MainScene gets a public static list of (name, screen) pairs, and a small Screen helper that appends a pair and returns the object. The helper can then wrap an Off call inline, as Level needs.

Why a list and not a dictionary keyed by name? The order of the printout should be the order Build lists the screens. That order follows the menu: MenuButtons first, then its share panel and language picker, the panels, the backgrounds, what sits outside the menu root, and finally Level's objects. A list keeps that order without relying on how a dictionary happens to enumerate. The report name is fixed when the screen is registered, from an explicit name or else the object's name at that moment. A later rename by game code therefore cannot split one screen into an "opened" and a "closed" entry.

For the UI I register everything in one block at the end of Build, just before the managers are created. Every local it needs is still in scope there, and one place reads better than wrapping each Off scattered through two hundred lines. The police popup is the only entry that needs an explicit name, "PolicePopup", so it sits between the two loops, in its natural place among the popups. Level's prompt, status objects and coins are wrapped inline instead. The manager fields take the prompt and status objects directly and no local is kept for them, so wrapping is the least intrusive way to reach them. Build calls Level last, so these entries land after the UI's.

Build can run more than once. Program registers it for later loads of "Main", and the scene test builds it as well. Without care, a second Build would append a second copy of every entry, and the old entries would point at objects the load threw away. So Build clears the list first. Level runs inside Build, after the clear, so its entries survive.

On the Program side, a new method keeps the names that were open at the previous screens line. It computes the open names as those whose object is not null and is activeInHierarchy. It then takes opened as open minus the previous set and closed as the previous set minus open, stores the new set, and prints one line. Empty lists print as "none", so the line always has all three parts. Show calls the method with its own label at the end. Main calls it with "story" right after the story line, which itself stays unchanged.

"Open" means active in the hierarchy, not merely active itself. That is deliberate. The share panel and language picker sit under MenuButtons, and the coupon input sits under the shop. A screen whose parent is hidden cannot be on screen, and Show already judges the menu buttons by activeInHierarchy. The null test covers a screen the game destroys. Under Unity's equality a destroyed object compares equal to null, so it counts as closed rather than throwing when its state is read.

The first screens line has no previous set, so everything open counts as opened. I say so in the method's summary rather than special-casing it. It reads naturally as "opened since the build". Except works on sets, which is fine because every registered name is unique. The UI names are distinct, and Level's are "ChoicePrompt", "Status 0" to "Status 2" and "Coins".

Here is an example. Suppose that after thirty frames the menu code has not yet activated MenuButtons and has left BabyRoom as Build made it. That is the one listed screen built active, since every other registered object goes through Off. The title point then prints its usual line, followed by "[title] screens open: BabyRoom; opened: BabyRoom; closed: none". Suppose the tap then activates MenuButtons. The second pair ends with "[after the tap] screens open: MenuButtons, BabyRoom; opened: MenuButtons; closed: none". MenuButtons comes first because it is first in the list, even though BabyRoom was open earlier. If the story then shows the curtain and hides the menu buttons, the story point adds "opened: Curtain" and "closed: MenuButtons". Under the present code all three points print only their existing single line, and none of these changes can be seen.

A few other things need to move along. The file needs System.Collections.Generic for the list types. The Program summary should say that each point is followed by a screens line. Show's summary should mention the line it now prints. Level gets a short comment that its objects join the list after the UI's. The comment in Show about child 1 of the menu root stays true, since Show's menu check is unchanged. Nothing the tests call changes: Build keeps its signature, Unit keeps its value, and the new list is only added.

A test should pin down several things. After Build, the list's names are unique. Every listed object except BabyRoom was built inactive. A second Build leaves the list the same length instead of doubling it. The police popup appears as "PolicePopup", not "0". For Program's part, running it twice in a row should not change the story point's screens line, given the same scene. The first screens line should list every open screen as opened.

@@ -1,10 +1,12 @@
 // The start: does the host's part of Unity: builds the scene "Main", runs frames, taps once, presses "Story" and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Runs the menu and the story start once, printing what the screen shows at three points;
+/// Runs the menu and the story start once, printing what the screen shows at three points, each
+/// followed by a line of the screens open and of those that opened or closed since the point before;
 /// EngineHost runs the frames and the seconds between the steps.
 /// </summary>
 public static class Program
@@ -37,11 +39,12 @@
         Console.WriteLine($"[story] game state: {GameStateManager.Instance.gameState}, life stage: \"{PlayerStateManager.Instance.playerAgeState}\", " +
                           $"appearance: {player.playerObjects[player.playerAppearance].name} ({(player.playerObjects[player.playerAppearance].activeSelf ? "shown" : "hidden")}), " +
                           $"map moved: {map.position.x - x:0.00}, errors: {EngineHost.errors.Count}");
+        ShowScreens("story");
     }
 
     /// <summary>
     /// Prints one snapshot: the title and tap prompt fade states, whether the menu shows, the gems,
-    /// the share reward label and the music clip SoundManager records.
+    /// the share reward label and the music clip SoundManager records, then the screens line.
     /// </summary>
     static void Show(string when)
     {
@@ -51,7 +54,29 @@
         bool menu = m.transform.parent.GetChild(1).gameObject.activeInHierarchy;
         Console.WriteLine($"[{when}] title: {Look(m.title_Logo)}, tap prompt: {Look(m.tap_Start)}, menu buttons: {(menu ? "shown" : "hidden")}, " +
                           $"gems: {m.Jewelry}, share reward: \"{m.uILabelShareReward.text}\", music: {SoundManager.currentMusic}");
-    }
+        ShowScreens(when);
+    }
+
+    /// <summary>The screen names open at the last screens line; empty before the first.</summary>
+    static readonly List<string> lastOpen = new List<string>();
+
+    /// <summary>
+    /// Prints which of MainScene.Screens are open, in the order Build listed them, and which of them
+    /// opened or closed since the last screens line; the first line counts everything open as opened.
+    /// </summary>
+    static void ShowScreens(string when)
+    {
+        // Open means active in the hierarchy, so a screen under a hidden parent counts as closed;
+        // a screen the game has destroyed compares equal to null and counts as closed too.
+        var open = MainScene.Screens.Where(s => s.screen != null && s.screen.activeInHierarchy).Select(s => s.name).ToList();
+        var opened = open.Except(lastOpen).ToList();
+        var closed = lastOpen.Except(open).ToList();
+        lastOpen.Clear();
+        lastOpen.AddRange(open);
+        Console.WriteLine($"[{when}] screens open: {Names(open)}; opened: {Names(opened)}; closed: {Names(closed)}");
+    }
+
+    static string Names(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
 
     static string Look(Transform t)
     {
@@ -68,6 +93,9 @@
 {
     public static void Build()
     {
+        // A rebuild after a load starts the screen list afresh, so it never holds the objects the
+        // load threw away or lists a screen twice.
+        Screens.Clear();
         // Components added under an inactive root do not wake until 1029 activates it, so every
         // field below is set before any Awake.
         var ui = new GameObject("UI Root");
@@ -331,6 +359,18 @@
 
         b.choiceBaby = Add<ChoiceBaby>(room);
 
+        // The screens Program reports as open or closed, in menu order: the menu's own screens with
+        // the share panel and language picker, the backgrounds, then what lies outside the menu root
+        // (options, exit, pause, popups, endings, rewind overlays). All are built hidden but BabyRoom.
+        foreach (var s in new[] { buttons.gameObject, sharePanel, picker, reward.gameObject, gal.gameObject, shop.gameObject, coupon.gameObject, quiz.gameObject,
+                                  curtain.gameObject, room.gameObject, wall.gameObject, options.gameObject, op.exitPanel, op.black, pause.gameObject })
+            Screen(s);
+        // The police popup is child "0" of PolicePopup, so it is listed under its parent's name.
+        Screen(police.popup, "PolicePopup");
+        foreach (var s in new[] { process, restart, notice, review, timeScaleTouch, cd.ga_Obj, rw.RewindLabel.gameObject,
+                                  rw.BlackCanvas, rw.blackTop, rw.blackBottom, rw.ownerDeadObj, rw.fadeBlack })
+            Screen(s);
+
         // Managers, each on its own root object (a manager kept across loads is not made twice); woken before the UI.
         Manager<SoundManager>();
         Manager<ServerDataWithLogin>();
@@ -409,15 +449,17 @@
         var he = PlayManager<HearEffectManager>();
         he.heartEffect = Prefab("Heart");
         he.loveEffects = Many(3, i => Prefab("Love " + i));
-        PlayManager<ChoiceButtonManager>().choicePrompt = Off(Child(root.transform, "ChoicePrompt"));
+        // The choice prompt, the three status objects and the coins join the screen list after the
+        // UI's screens, since Build runs Level last.
+        PlayManager<ChoiceButtonManager>().choicePrompt = Screen(Off(Child(root.transform, "ChoicePrompt")));
         // Hobbies 1 to 4 sit at indices 0 to 3.
         PlayManager<ChoiceHobbyManager>().hobbyObjects = Many(4, i => Obj("Hobby " + (i + 1)).AddComponent<InteractionObject>());
         // Only ids 1, 10, 11 and 12 get a hidden companion under the player; the other slots stay
         // null, which SetSubObjectsAllActiveFalse skips, so SetObject must be given one of these
         // four ids.
         PlayManager<SubObjectManager>().subObjects = Many(13, i => i == 1 || i >= 10 ? Off(Child(player.transform, "Companion " + i)) : null);
-        PlayManager<MiddleStatusController>().statusObjects = Many(3, i => Off(Child(root.transform, "Status " + i)));
-        var coins = Off(Child(root.transform, "Coins"));
+        PlayManager<MiddleStatusController>().statusObjects = Many(3, i => Screen(Off(Child(root.transform, "Status " + i))));
+        var coins = Screen(Off(Child(root.transform, "Coins")));
         coins.AddComponent<CoinPatternManager>();
         // The coin object starts hidden; SchoolTileManager.CoinPatterManagement turns it on.
         PlayManager<SchoolTileManager>().coinPatterns = new[] { coins };
@@ -486,6 +528,19 @@
         return t.gameObject;
     }
 
+    /// <summary>
+    /// The screens Build and Level made, each with the name it is reported under: the panels, popups
+    /// and overlays the game shows and hides. Program prints which are open; Build clears it first.
+    /// </summary>
+    public static readonly List<(string name, GameObject screen)> Screens = new List<(string name, GameObject screen)>();
+
+    /// <summary>Lists go as a screen under name, or under its own name as it is now, and returns go.</summary>
+    static GameObject Screen(GameObject go, string name = null)
+    {
+        Screens.Add((name ?? go.name, go));
+        return go;
+    }
+
     static T Add<T>(Transform t) where T : Component => t.gameObject.AddComponent<T>();
     static T[] Many<T>(int n, Func<int, T> make) => Enumerable.Range(0, n).Select(make).ToArray();
     static Sprite[] Sprites(string name, int n) => Many(n, i => new Sprite(name + " " + i));
